A mission can restrict both the lure and the number of casts, but the briefing panel then shows only the lure limit. The cast limit is hidden, so the player sets off without being told that casts are limited.

Show both limits for such missions, a few seconds each by turns, with the duration adjustable in the inspector. The lure limit comes first whenever the panel opens, the mission changes or the clear window is closed, and the turns stand still while that window is up. Missions with one limit or none must look as they do today.

The limits part of MissionTextUpdate makes two decisions that are tangled together. The lure text and its frame are shown whenever lureTypeRestriction is anything but GameManager.LureConditionType.ALL. The cast text and its frame are shown only when castingRestriction is not negative and the lure restriction is ALL. That second condition is the cause of the gap: a cast limit counts as displayable only when there is no lure limit beside it.

Take a mission with a lure restriction other than ALL and a castingRestriction of 5. Today the lure text and mLureTypeFrame become active, and the cast code reaches its last else, which hides m_CastingLimitText and mCastNumFrame without even writing the 5 into the text. Nothing in that part of the panel hints that a cast limit exists. The Japanese and non-Japanese branches do the same thing, so the language makes no difference.

The shortest remedy is to drop the lure condition and show both at once. I don't want to do that blindly. The code deliberately hides the cast frame whenever the lure frame is up, and the most likely reason is that both occupy the same spot in the prefab. Turning both on could then draw one over the other. That layout still has to be checked in the scene, but a solution that never shows both together is right whichever way it turns out.

Merging the two into one string is not attractive either. The lure limit goes through an AutoTextSetter, which takes a text file name, while the cast limit is a plain Text built from a number. Combining them would need new text files for every lure type and language, or knowledge of how AutoTextSetter stores its result. Taking turns leaves both elements, their frames and their wording alone.

So the rule becomes: each limit is evaluated on its own, a limit that is absent is hidden, a limit that is alone is shown permanently, and only when both exist does the current turn choose between them. With the restricted lure and 5 casts, the panel shows the lure limit for three seconds, then "5回まで" in Japanese or "5 cast" otherwise for three seconds, and so on. With ALL and 5 casts, the cast limit is simply up all the time, exactly as it is now.

The boundaries of the cast condition need care. The present test for no limit is castingRestriction < 0, so a value of 0 counts as a limit and is displayed as such. The new test is castingRestriction >= 0, the exact complement, so -1 still hides the text and leaves "Unlimited" in it, and 0 still shows. The only combination whose outcome differs is a restricted lure with a non-negative cast count.

Time must advance in one place only. Update and MissionInfoUpdate both redraw the panel, and I know that RotationGUI_Fly and StageSelectIcon call MissionInfoUpdate themselves. If drawing also moved the clock, each outside refresh would shorten the current turn. I therefore step the turn from Update, before the redraw, and let the drawing code only read which limit is current. An outside refresh of the same mission then changes nothing about the turn.

A change of mission does have to be noticed while drawing, because that is the point where an outside refresh may first present the new mission. I remember the course and mission number that were last drawn and go back to the lure limit when either differs. Comparing both matters, since mission 3 of one course and mission 3 of another are different missions. The remembered values start at -1, so the first draw also counts as a change, which does no harm.

The panel is switched off and on as a GameObject, and the same mission may be selected again when it returns. The mission comparison would not catch that case, so OnEnable restarts the turns as well. Without it the player could open the panel in the middle of the cast limit's turn, which feels arbitrary when the lure limit is meant to lead.

The clear window is the other interruption. While mMissionOpenFrame is active a filter is shown too, and limits flipping behind it would only distract from the message. I hold the clock while the frame is active, judging by the frame itself rather than by a separate flag that could drift from what is on screen. CloseWindow then restarts the turns, so the player gets a full look at the lure limit once the window is gone.

For the clock I use unscaled time, because a menu should keep turning even if something has set the time scale to zero. Unscaled time can jump after a long stall, so on reaching the limit I reset the elapsed time to zero instead of subtracting the interval. One long frame then causes at most one switch, rather than a burst of catch-up switches over the following frames.

The duration becomes a serialized field with a default of three seconds and a range of one to ten. Existing prefabs hold no value for it, so they take the default without being touched, and a designer can adjust it if the lure texts turn out to need longer reading. The lower bound keeps an accidental zero in the inspector from making the two frames flicker every frame.

Since the two language branches repeat the same visibility logic and differ only in the suffix, I fold them into one path where only the wording depends on inLanguage. That keeps the new rule in a single place; otherwise the turn check would be written twice and could diverge. The strings themselves stay as they are, including "Unlimited", which is assigned although its object is hidden. The comments on the refresh, open and close methods gain a sentence on how each treats the turns.

A play-mode test should pin the visibility of the four objects. For ALL with -1 nothing is visible; for ALL with 5 only the cast pair; for a restricted lure with -1 only the lure pair, still so after several intervals. For a restricted lure with 5, the lure pair comes first, the cast pair after one interval, and never both together. It should also check that repeated MissionInfoUpdate calls do not hasten the switch, that changing mission during the cast turn brings back the lure limit, and that an open clear window holds the turn until CloseWindow restarts it.

@@ -4,7 +4,8 @@
  * then decides whether the lock overlay covers the go-fishing button. When the singleton's
  * UnLockCheckFlag is set, it releases the current mission and saves once. When ClearMissionNum
  * holds a mission and no upgrade window is up, it pops a clear window and resets that number to -1
- * so the window opens only once. ReturnStageSelect, OpenMissionOpenWindow and CloseWindow switch
+ * so the window opens only once. A mission that limits both the lure and the casts shows the two
+ * limits by turns, lure first. ReturnStageSelect, OpenMissionOpenWindow and CloseWindow switch
  * the panel, its overlay windows and the stage-select GUI on and off.
  */
 using UnityEngine;
@@ -57,6 +58,10 @@
 	[SerializeField] private tk2dSprite		mLureTypeFrame;     // ルアー種類フレーム
 	[SerializeField] private tk2dSprite		mCastNumFrame;      // キャスト数フレーム
 
+	//制限表示の切り替え
+	[Range(1.0f, 10.0f)]
+	[SerializeField] private float			mLimitSwitchSeconds = 3.0f;	// ルアー制限とキャスト制限を交互に出す秒数
+
 	[SerializeField] private Text			mKeeperSizeText;	// キーパーサイズ
 
 	[SerializeField] private tk2dSprite		mSelectStageName;	// ステージ名
@@ -91,6 +96,25 @@
 	[Header("天気アイコン")]
 	[SerializeField] private tk2dSprite		m_WeatherIcon;		// 天気アイコン
 
+	/// <summary>
+	/// The limit whose turn it is when a mission restricts both the lure and the casts.
+	/// </summary>
+	private enum LimitPage
+	{
+		Lure,	// ルアー制限
+		Cast	// キャスト制限
+	}
+
+	// 現在表示中の制限
+	private LimitPage mLimitPage = LimitPage.Lure;
+
+	// 現在の制限を表示してからの経過秒数
+	private float mLimitPageTime = 0.0f;
+
+	// The course and mission drawn last. -1 matches no mission, so the first draw starts a new turn.
+	private int mLimitCourse = -1;
+	private int mLimitMission = -1;
+
 
 // Use this for initialization
 private void Awake()
@@ -106,9 +130,18 @@
 
 }
 
+// パネルを開くたびにルアー制限から表示する
+private void OnEnable()
+{
+	RestartLimitPage ();
+}
+
 // Update is called once per frame
 void Update ()
 {
+	//制限表示の切り替え
+	LimitPageUpdate ();
+
 	//ミッション情報GUIの描画更新
 	MissionTextUpdate ();
 
@@ -197,57 +230,8 @@
 		m_MissionContents.setTextFileName("mission/" + "hr" +((int)Singleton<GameManager>.Instance.getCourseType()).ToString("D2") 
 		    + "_mission_" + missionIndex.ToString("D2") + missionDiff, 0);
 
-		//制限リミットを設定する
-		m_LimitLureText.setTextFileName("mission/lure_limit_" + ((int)Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction).ToString("D2"),0);
-
-		//制限リミットが無い場合に写らないようにする
-		if (Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction == GameManager.LureConditionType.ALL)
-		{
-			// An ALL restriction hides both the lure text and its frame. Its text file is still
-			// set on the line above.
-			m_LimitLureText.gameObject.SetActive(false);
-			mLureTypeFrame.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_LimitLureText.gameObject.SetActive(true);
-			mLureTypeFrame.gameObject.SetActive(true);
-		}
-
-		//キャスティング制限値
-		if (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese)
-		{
-				// 無制限の場合
-				if (Singleton<GameManager>.Instance.GetMissionInformation.castingRestriction < 0 ) {
-					m_CastingLimitText.text = "Unlimited";
-					m_CastingLimitText.gameObject.SetActive( false );
-					mCastNumFrame.gameObject.SetActive( false );
-				} else if ( Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction == GameManager.LureConditionType.ALL) {
-					m_CastingLimitText.text = Singleton<GameManager>.Instance.GetMissionInformation.castingRestriction.ToString() + "回まで";
-					m_CastingLimitText.gameObject.SetActive(true);
-					mCastNumFrame.gameObject.SetActive(true);
-				} else {
-					m_CastingLimitText.gameObject.SetActive( false );
-					mCastNumFrame.gameObject.SetActive( false );
-				}
-
-		} else {
-			// 無制限の場合
-			if (Singleton<GameManager>.Instance.GetMissionInformation.castingRestriction < 0) {
-				m_CastingLimitText.text = "Unlimited";
-				m_CastingLimitText.gameObject.SetActive( false );
-				mCastNumFrame.gameObject.SetActive( false );
-
-			} else if (Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction == GameManager.LureConditionType.ALL) {
-				m_CastingLimitText.text = Singleton<GameManager>.Instance.GetMissionInformation.castingRestriction.ToString() + " cast";
-				m_CastingLimitText.gameObject.SetActive(true);
-				mCastNumFrame.gameObject.SetActive(true);
-			} else {
-				m_CastingLimitText.gameObject.SetActive( false );
-				mCastNumFrame.gameObject.SetActive( false );
-			}
-
-		}
+		//ルアー制限とキャスト制限の描画更新
+		MissionLimitUpdate ();
 
 
 		int gotoss = (int)Singleton<GameManager>.Instance.getCourseType();
@@ -271,6 +255,128 @@
 }
 
 	/// <summary>
+	/// Draws the lure and cast limits. A limit the mission does not have is hidden, a single limit
+	/// stays up, and two limits are shown by turns, never both at once.
+	/// </summary>
+	private void MissionLimitUpdate()
+	{
+		CheckLimitMission ();
+
+		bool isLureVisible = HasLureLimit ();
+		bool isCastVisible = HasCastLimit ();
+
+		//両方の制限がある場合は、順番の来ている方だけを写す
+		if (isLureVisible && isCastVisible)
+		{
+			isLureVisible = (mLimitPage == LimitPage.Lure);
+			isCastVisible = (mLimitPage == LimitPage.Cast);
+		}
+
+		DrawLureLimit (isLureVisible);
+		DrawCastLimit (isCastVisible);
+	}
+
+	/// <summary>
+	/// Advances the turn of the two limits. Only Update calls it, so refreshing the panel through
+	/// MissionInfoUpdate never shortens a turn.
+	/// </summary>
+	private void LimitPageUpdate()
+	{
+		//片方だけ、または制限なしの場合は切り替えない
+		if (!HasLureLimit () || !HasCastLimit ())
+		{
+			RestartLimitPage ();
+			return;
+		}
+
+		//達成時の窓が出ている間は止めておく
+		if (mMissionOpenFrame.activeSelf)
+		{
+			return;
+		}
+
+		mLimitPageTime += Time.unscaledDeltaTime;
+		if (mLimitPageTime < mLimitSwitchSeconds)
+		{
+			return;
+		}
+
+		// Starts again from zero, so one very long frame causes a single switch at most.
+		mLimitPageTime = 0.0f;
+		mLimitPage = (mLimitPage == LimitPage.Lure) ? LimitPage.Cast : LimitPage.Lure;
+	}
+
+	/// <summary>
+	/// Gives the lure limit a full turn from now.
+	/// </summary>
+	private void RestartLimitPage()
+	{
+		mLimitPage = LimitPage.Lure;
+		mLimitPageTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Restarts the turns when the course or the mission differs from the one drawn last.
+	/// </summary>
+	private void CheckLimitMission()
+	{
+		int course = (int)Singleton<GameManager>.Instance.getCourseType();
+		int mission = Singleton<GameManager>.Instance.MissionNum;
+
+		if (course == mLimitCourse && mission == mLimitMission)
+		{
+			return;
+		}
+
+		mLimitCourse = course;
+		mLimitMission = mission;
+		RestartLimitPage ();
+	}
+
+	// ルアー制限があるか
+	private bool HasLureLimit()
+	{
+		return Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction != GameManager.LureConditionType.ALL;
+	}
+
+	// キャスト制限があるか（マイナスは無制限）
+	private bool HasCastLimit()
+	{
+		return Singleton<GameManager>.Instance.GetMissionInformation.castingRestriction >= 0;
+	}
+
+	// ルアー制限の描画
+	private void DrawLureLimit(bool isVisible)
+	{
+		// The text file is set even while the limit is hidden.
+		m_LimitLureText.setTextFileName("mission/lure_limit_" + ((int)Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction).ToString("D2"),0);
+
+		m_LimitLureText.gameObject.SetActive(isVisible);
+		mLureTypeFrame.gameObject.SetActive(isVisible);
+	}
+
+	// キャスト制限の描画
+	private void DrawCastLimit(bool isVisible)
+	{
+		if (!HasCastLimit ())
+		{
+			// 無制限の場合
+			m_CastingLimitText.text = "Unlimited";
+		}
+		else if (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese)
+		{
+			m_CastingLimitText.text = Singleton<GameManager>.Instance.GetMissionInformation.castingRestriction.ToString() + "回まで";
+		}
+		else
+		{
+			m_CastingLimitText.text = Singleton<GameManager>.Instance.GetMissionInformation.castingRestriction.ToString() + " cast";
+		}
+
+		m_CastingLimitText.gameObject.SetActive(isVisible);
+		mCastNumFrame.gameObject.SetActive(isVisible);
+	}
+
+	/// <summary>
 	/// Plays the cancel sound, hides this panel and any rotation GUI, then shows the stage-select
 	/// GUI if it is assigned.
 	/// </summary>
@@ -314,7 +420,8 @@
 	}
 
 	/// <summary>
-	/// Lets other code refresh the panel at once, in the same order Update uses.
+	/// Lets other code refresh the panel at once, in the same order Update uses. It does not advance
+	/// the turns of the lure and cast limits, but a changed mission starts again with the lure limit.
 	/// </summary>
 	public void MissionInfoUpdate()
 	{
@@ -331,7 +438,8 @@
 	/// <summary>
 	/// Sets OpenMissionWindowFlag and shows the filter, the frame and the text. The message is the
 	/// language's prefix, the mission number and the suffix, so mission 3 sits between
-	/// MissionOpenText_En_00 and _En_01 for non-Japanese languages.
+	/// MissionOpenText_En_00 and _En_01 for non-Japanese languages. While the frame is up, the lure
+	/// and cast limits do not change turns.
 	/// </summary>
 	public void OpenMissionOpenWindow(int missionIndex)
 	{
@@ -354,7 +462,7 @@
 
 	/// <summary>
 	/// Undoes OpenMissionOpenWindow: it clears the flag and hides the filter, the frame and the
-	/// text.
+	/// text. The limits then start again with the lure limit.
 	/// </summary>
 	public void CloseWindow()
 	{
@@ -363,6 +471,9 @@
 			mMissionOpenFrame.SetActive(false);
 			
 			mMissionOpenText.gameObject.SetActive (false);
-	}
-
-}
+
+			//窓を閉じたらルアー制限から表示し直す
+			RestartLimitPage ();
+	}
+
+}
